Score and text popups can fail to appear without leaving any trace. A score type beyond the configured labels, a label slot left empty, or a pool that hands back nothing all end in silence. A label without its pool component fails with an exception that doesn't say which slot is wrong. We want the console to say which score type was dropped and why, without flooding it when scores arrive every frame, plus a total when the popups are cleared. Popups hidden on purpose should stay quiet, and what appears on screen must not change.

The popup code treats most of these problems the same way: it returns, or skips, and says nothing. That is fine for the player but poor for whoever sets up the labels, because a missing popup looks identical whether a slot is empty, an index is too large or a pool has run dry. The need is to tell these causes apart from the console alone, while leaving the display exactly as it is.

In Awake, a null passedLabel entry is skipped and its pool stays null, and the comment there already admits that OnAddScore then drops that type. A filled entry goes straight through GetComponent to RuntimePool, so an object lacking ssObjectPool fails on that expression with nothing to identify the slot. NewScoreLabel has the same two gaps: left empty it is ignored, and set to the wrong object it fails anonymously.

I route both lookups through one small helper that takes the object and a slot description. If the component is missing it logs a warning with the slot and object name, then carries on to read RuntimePool just as today. The failure therefore still happens at the same moment, now preceded by a line that says where to look. Swallowing it would be a behaviour change, and would let a broken setup limp into play.

Empty slots are a different matter, because some may be left empty deliberately. I gather them into a single plain log line at startup, each with its index and score type name, instead of warning for each one. An empty NewScoreLabel gets its own plain line, stating that ST_PASS popups are dropped while EBT_COMBO_CRAZYPASS is active, since that is when the pool is swapped for NewScoreLabelPool.

OnAddScore needs more care. A type index past passedLabel is skipped there while the counter still goes up, as the comment says. I check the index ahead of that logic, after the IR mode return, and only report it. Control flow afterwards is untouched, so the counter moves as before. Because the check does not depend on the cap, a bad type is noticed even when the frame has already used its popups.

The null pool return is where deliberate and accidental drops meet. ST_HIT_LITTLESTORAGE and, in relay mode, ST_ASSIST have their pool set to null on purpose; any other null comes from the setup. Reporting every null would bury the useful lines under expected ones. I set a local flag in the two deliberate branches and report only when it is false. Checking the pool before those branches would be shorter, but it would complain about an empty slot for a type that is never displayed anyway.

An Alloc that returns nothing is reported too, in both methods. ProcessRacer20011 still runs before the check in OnAddScore, and the return stays where it is. This probably points at an exhausted pool or a broken prefab, but I can't tell which from here, so the message only states that the pool returned no label.

Volume is the main risk. Score calls come from the score manager, sometimes with a cap of 1 and sometimes with a ratio, so a broken type could warn many times a second. I keep a count per score type and reason, log a warning only when that count was zero, and just increment after that. Calls refused only by the per-frame cap are not counted at all, since the cap is doing its job there.

The counts live in a dictionary keyed by a plain integer, built as the type times 3 plus the reason. A string key would allocate on every drop, and an enum key is known to be awkward for dictionaries on some ahead-of-time Unity targets. The key reverses cleanly by division and remainder, because every reported type is either a valid index or one past the end, and so never negative.

Take passedLabel with 5 entries and three OnAddScore calls with type index 7, outside IR mode. Today all three pass with no popup and no message. With the change the first call warns that the type was dropped because its index is past the 5 passedLabel entries, and the other two only count. The key is 21, which gives back type 7 and reason 0, and Clear later lists that type with x3.

OnAddFont behaves differently with the same index: under the cap it indexes passedLabelPools directly, so 7 against 5 pools throws an index exception. I keep that throw, since callers might notice its absence, and report the type just before it. The comment above claims there is no range check, which would no longer be quite right, so it has to say that the index is reported and still throws. The null pool return there gets a report as well, with no deliberate exemption, because that method has none.

The FontDesTrans getter has a null test with an empty body, so a missing target passes through unremarked and whoever reads a position from it probably throws next. I put a warning in that body and still return null. I don't limit its repeats, since each one most likely accompanies an exception. If some other code polls the property merely to test it for null, that would become noisy, and it still has to be checked.

Clear is the natural place for totals, as the in-game view calls it when it is finished with the popups. After the root is destroyed it writes one log entry listing each dropped type, its count and the reason, then empties the counts. With nothing dropped it writes nothing, so a healthy run ends without a summary, and a second Clear does not repeat the first one's figures.

A test should pin down that two drops of one type for one reason give a single warning and a summary of x2, while the same type failing for a second reason warns again. It should confirm that ST_HIT_LITTLESTORAGE never reports, and that relay mode keeps ST_ASSIST quiet, whereas an empty slot for an ordinary type does report. Finally it should check that an out-of-range OnAddFont under the cap still throws after its warning.

@@ -5,8 +5,10 @@
  * and OnAddFont take a label from a pool, reset its animation, parent it under that root and place
  * it through its UIAnchor as a fraction of the screen. Both add to limLabelCount, which LateUpdate
  * resets, so the number of popups per frame is capped. Clear force-clears the pools and destroys
- * the root.
+ * the root. Popups lost to a setup or pool problem are logged once per type and reason, and Clear
+ * logs the totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreAdded : MonoBehaviour
@@ -35,12 +37,24 @@
         get { return isMainCam; }
         set { isMainCam = value; }
     }
+    // Why a requested popup could not be shown. DropReasonCount must match the number of values.
+    enum DropReason
+    {
+        TypeOutOfRange,
+        NoPool,
+        AllocFailed
+    }
+    const int DropReasonCount = 3;
+    // Dropped popups, keyed by score type * DropReasonCount + reason.
+    Dictionary<int, int> dropCounts = new Dictionary<int, int>();
+
     public Transform FontDesTrans
     {
         get
         {
             if (fontDesTrans == null)
             {
+                Debug.LogWarning("ScoreAdded: fontDesTrans is not set, text popups have no end point.", this);
             }
             return fontDesTrans;
         }
@@ -62,17 +76,30 @@
         scoreRoot.layer = 8;//为了在小地图渲染不出来
 
         passedLabelPools = new ssObjectPool[passedLabel.Length];
+        string emptyEntries = "";
         for (int i = 0; i < passedLabelPools.Length; i++)
         {
             // An entry left null gives a null pool, and OnAddScore then drops scores of that type.
             if (passedLabel[i] != null)
             {
-                passedLabelPools[i] = passedLabel[i].GetComponent<ssObjectPool>().RuntimePool;
-            }
+                passedLabelPools[i] = FindPool(passedLabel[i], "passedLabel[" + i + "]");
+            }
+            else
+            {
+                emptyEntries += " " + i + "=" + (Protocol.ScoreType)i;
+            }
+        }
+        if (emptyEntries != "")
+        {
+            Debug.Log("ScoreAdded: passedLabel entries left empty:" + emptyEntries, this);
         }
         if (NewScoreLabel)
         {
-            NewScoreLabelPool = NewScoreLabel.GetComponent<ssObjectPool>().RuntimePool;
+            NewScoreLabelPool = FindPool(NewScoreLabel, "NewScoreLabel");
+        }
+        else
+        {
+            Debug.Log("ScoreAdded: NewScoreLabel is empty, ST_PASS popups are dropped while EBT_COMBO_CRAZYPASS is active.", this);
         }
     }
 
@@ -94,7 +121,62 @@
         // The root was instantiated in Awake without a parent, so it is not destroyed along with
         // this object and has to be destroyed here.
         NGUITools.Destroy(scoreRoot);
-    }
+        LogDropSummary();
+    }
+
+    // A label without an ssObjectPool still throws here; the warning names the slot to fix.
+    ssObjectPool FindPool(GameObject label, string slot)
+    {
+        ssObjectPool source = label.GetComponent<ssObjectPool>();
+        if (source == null)
+        {
+            Debug.LogWarning("ScoreAdded: " + slot + " (" + label.name + ") has no ssObjectPool component.", this);
+        }
+        return source.RuntimePool;
+    }
+
+    // Scores can arrive every frame, so only the first drop of a type for a given reason is logged
+    // at once. Repeats are counted for LogDropSummary.
+    void ReportDrop(Protocol.ScoreType scoreType, DropReason reason)
+    {
+        int key = (int)scoreType * DropReasonCount + (int)reason;
+        int count;
+        dropCounts.TryGetValue(key, out count);
+        dropCounts[key] = count + 1;
+        if (count == 0)
+        {
+            Debug.LogWarning("ScoreAdded: popup of type " + scoreType + " (" + (int)scoreType + ") dropped: " + DescribeDrop(reason), this);
+        }
+    }
+
+    string DescribeDrop(DropReason reason)
+    {
+        switch (reason)
+        {
+            case DropReason.TypeOutOfRange:
+                return "index is past the " + passedLabel.Length + " passedLabel entries";
+            case DropReason.NoPool:
+                return "no label pool is set up for it";
+            default:
+                return "its pool returned no label";
+        }
+    }
+
+    void LogDropSummary()
+    {
+        if (dropCounts.Count == 0) return;
+
+        string summary = "";
+        foreach (KeyValuePair<int, int> drop in dropCounts)
+        {
+            Protocol.ScoreType scoreType = (Protocol.ScoreType)(drop.Key / DropReasonCount);
+            DropReason reason = (DropReason)(drop.Key % DropReasonCount);
+            summary += "\n" + scoreType + " x" + drop.Value + ": " + DescribeDrop(reason);
+        }
+        Debug.Log("ScoreAdded: dropped popups:" + summary, this);
+        dropCounts.Clear();
+    }
+
     void LateUpdate()
     {
         // LateUpdate runs after every Update of the frame, so limLabelCount counts the popups
@@ -133,6 +215,11 @@
         if (ssGameWorld.Instance && ssGameWorld.Instance.IsInIRMode)
             return;
 
+        if ((int)scoreType >= passedLabel.Length)
+        {
+            ReportDrop(scoreType, DropReason.TypeOutOfRange);
+        }
+
         // A call over the cap, or with a type index past passedLabel, still increments
         // limLabelCount below. With iMaxScoreShow 1, the first call in a frame shows a popup and
         // later calls in that frame are skipped.
@@ -143,22 +230,35 @@
             {
                 pool = NewScoreLabelPool;
             }
+            bool hiddenOnPurpose = false;
             //屏蔽显示小圈圈积分
             if (scoreType == Protocol.ScoreType.ST_HIT_LITTLESTORAGE)
             {
                 pool = null;
+                hiddenOnPurpose = true;
             }
             if (ssGameWorld.Instance && ssGameWorld.Instance.IsInRelayMode && scoreType == Protocol.ScoreType.ST_ASSIST)
             {
                 pool = null;
-            }
-            // Dropped types return here without incrementing the counter.
-            if (pool == null) return;
+                hiddenOnPurpose = true;
+            }
+            // Dropped types return here without incrementing the counter. Only a pool missing from
+            // the setup is reported.
+            if (pool == null)
+            {
+                if (!hiddenOnPurpose)
+                    ReportDrop(scoreType, DropReason.NoPool);
+                return;
+            }
 
             GameObject scoreLabelTmp = pool.Alloc();
 			ProcessRacer20011(scoreLabelTmp);
 
-            if (!scoreLabelTmp) return;
+            if (!scoreLabelTmp)
+            {
+                ReportDrop(scoreType, DropReason.AllocFailed);
+                return;
+            }
 
             scoreLabelTmp.transform.position = ssUtil.ZeroVect + new Vector3(0, 1000, 0);
             scoreLabelTmp.transform.rotation = scoreRoot.transform.rotation;
@@ -223,14 +323,26 @@
     public void OnAddFont(Protocol.ScoreType scoreType, string str, Vector3 scrPos)
     {
         // The cap of one popup per frame is shared with OnAddScore. scoreType must be a valid
-        // index into passedLabelPools, because it is not range-checked here.
+        // index into passedLabelPools: one past the end is reported and then still throws.
         if (limLabelCount < 1)
         {
+            if ((int)scoreType >= passedLabelPools.Length)
+            {
+                ReportDrop(scoreType, DropReason.TypeOutOfRange);
+            }
             ssObjectPool pool = passedLabelPools[(int)scoreType];
-            if (pool == null) return;
+            if (pool == null)
+            {
+                ReportDrop(scoreType, DropReason.NoPool);
+                return;
+            }
             
             GameObject scoreLabelTmp = pool.Alloc();
-            if (!scoreLabelTmp) return;
+            if (!scoreLabelTmp)
+            {
+                ReportDrop(scoreType, DropReason.AllocFailed);
+                return;
+            }
 
 			ProcessRacer20011(scoreLabelTmp);
 
